In multi-select mode a list remembers which rows the player has picked, but the rows themselves never show it. A window that wants a tick or highlight has to switch that control itself on every click, and any refill of the row overwrites it.

Let a window name one column of the row file, through a string setting `SelectColumn`, that is visible exactly on the picked rows. It should follow clicks, survive a row being filled again, and catch up when the rows are laid out after the window changes the selection itself. Lists that name no column must behave as today.

In multi-select mode, `OnSelected` toggles the clicked row in `SelectedItems`, keyed by `row.Index`, and stops there. The dictionary is right, but nothing in the row's controls changes, so the player has no sign from this code of what has been picked. That matters more here than in single selection, because a second click on the same row silently takes it out again. The friend list in `CommunityUI_DLG` works this way: it turns `MultiSelectMode` on and later walks `SelectedItems.Values`.

A window could toggle a tick control in its own click handler, but `Fill` works against it. Filling runs `Apply` on each column that has data, and the visibility then comes from the item the window built. A window that refills a row must therefore remember to look the row up in `SelectedItems` and build the item accordingly. The list already owns both the selection and the controls, so it is the right place to keep them in step.

I want the mark to be a column of the row file, named by `SelectColumn`, not a tint or a generated sprite. Columns are already found by name through `GetIdx`, and a named column leaves the look entirely to whoever draws the row. Changing the colour of the whole row would clash with images that are already greyed or tinted, and it would force one style on every window. A plain public field beside `MultiSelectMode` matches how the other options are set, and leaving it null means the feature is off.

One private helper decides the visibility from `SelectedItems.ContainsKey(row.Index)`, the same test the toggle uses, so the mark and the next click cannot disagree about a row. `OnSelected` calls it after the toggle. `Fill` calls it after its loop rather than inside it, for two reasons: it has the last word over whatever visibility the item gave that column, and it still runs when the item holds no data for that column and the loop skips it.

Take a row file with the columns Name and Check, `SelectColumn` set to Check, and items that give Check as hidden. Clicking the row with index 2 today puts key 2 into `SelectedItems` and Check stays hidden; with the helper, Check becomes visible. If that row is filled again with the same hidden value, today the item simply wins; with the helper, `Apply` hides Check and the helper shows it again at once. A second click removes key 2 and hides it.

`SelectedItems` is public, so a window can also empty it or preselect rows without any click, and a plain dictionary tells the list nothing about that. `RepositionItems` is the natural moment to catch up, since it is the call that brings the rows into their final state, so it goes over all rows when a column is named. With `ReUse` the handlers have probably just refilled the rows and the pass repeats that work, but it only sets a visibility per row, and it is needed when no handler is attached.

The edges are small. A null or empty name makes the helper return before touching anything, so existing lists keep their visibility from the items alone. A name that the row file lacks gives -1 and is ignored, as is an index past the row's elements. With `MultiSelectMode` off, clicks add nothing to `SelectedItems`, so a named column stays hidden unless the window fills the dictionary itself; the field's comment says which mode it is meant for.

A test should pin the click on and off, a refill of both a picked and an unpicked row, an item without data for the mark column, and emptying `SelectedItems` followed by `RepositionItems`. It should also confirm that an unknown name and no name leave visibility as the items set it. One thing still has to be checked in a running window: that the base list's own clipping does not fight a control whose visibility changes while its row is scrolled out.

@@ -9,12 +9,19 @@
     /// image, value, data, handlers, shown or not, enabled or not). Columns are found by their
     /// name in the row file (GetIdx). With ReUse the list asks its ReUse handlers for the contents
     /// of each row when it lays them out; the handlers answer with UpdateContents. With
-    /// MultiSelectMode a click adds a row to SelectedItems or takes it out.
+    /// MultiSelectMode a click adds a row to SelectedItems or takes it out, and the column named
+    /// by SelectColumn, if any, is shown on the rows in SelectedItems only.
     /// </summary>
     public class NewListBox : UIScrollList
     {
         public bool ReUse = false;
         public bool MultiSelectMode = false;
+        /// <summary>
+        /// With MultiSelectMode: the name of the column that marks a selected row. It is shown
+        /// while its row is in SelectedItems and hidden otherwise, whatever the row's item says.
+        /// After changing SelectedItems by hand, call RepositionItems to renew the marks.
+        /// </summary>
+        public string SelectColumn = null;
         /// <summary>
         /// The rows get no button of their own behind their controls.
         /// </summary>
@@ -122,6 +129,7 @@
                     continue;
                 Apply(element, data);
             }
+            ShowSelectColumn(row);
         }
 
         private static void Apply(IUIObject element, NewListItem.NewListItemData data)
@@ -222,6 +230,22 @@
                 SelectedItems.Remove(row.Index);
             else
                 SelectedItems.Add(row.Index, row);
+            ShowSelectColumn(row);
+        }
+
+        /// <summary>
+        /// Shows the row's SelectColumn if the row is in SelectedItems, hides it if not.
+        /// </summary>
+        private void ShowSelectColumn(UIListItemContainer row)
+        {
+            if (string.IsNullOrEmpty(SelectColumn))
+                return;
+            int column = GetIdx(SelectColumn);
+            if (column < 0 || column >= row.ElementCount)
+                return;
+            IUIObject element = row.GetElement(column);
+            if (element != null)
+                element.Visible = SelectedItems.ContainsKey(row.Index);
         }
 
         public void SetReUseScrollDelegate(EZReUseScrollDelegate del)
@@ -243,7 +267,8 @@
         }
 
         /// <summary>
-        /// Lays the rows out; with ReUse the handlers first fill each row.
+        /// Lays the rows out; with ReUse the handlers first fill each row. With a SelectColumn
+        /// the marks of all rows are brought in line with SelectedItems.
         /// </summary>
         public new void RepositionItems()
         {
@@ -252,6 +277,15 @@
                 for (int i = 0; i < Count; i++)
                     m_ReUseDelegate(this, i);
             }
+            if (!string.IsNullOrEmpty(SelectColumn))
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    UIListItemContainer row = GetItem(i) as UIListItemContainer;
+                    if (row != null)
+                        ShowSelectColumn(row);
+                }
+            }
             base.RepositionItems();
         }
     }
